A session always stops when its last recording ends, so anyone reviewing a short session repeatedly has to restart it by hand each time. Let the host choose continuous repeat, off by default, with all recordings restarting together and no end reported between passes.

CheckMediaEnded compares `_endflag` with `_endflagTest`, and on a match it always calls Stop and then OnMediaEnded. There is no way to ask for another pass. A host could approximate one by reacting to MediaEnded with its own rewind and play, but every host would then repeat that logic, and any other MediaEnded subscriber would be told that playback is over when it is not. This class already knows the moment when the last recording finishes, so the choice belongs here.

I want a plain settable property, false by default, read at that moment. MediaPlaybackViewModel creates the player with `new DynaPlayer(info)`, and since neither the constructor nor the events change shape, it keeps today's behaviour. Restarting each element from its own end handler is tempting but wrong: a shorter recording would begin again while a longer one is still running, and the session would drift apart. Waiting for the full mask keeps the recordings together.

The restart has to go through Rewind, because Stop followed by Play is not enough. Rewind stops, seeks to 0 and sets `_endflag` to 0. Take two recordings with bits 1 and 2, so the full mask is 3. When the second one ends, `_endflag` is 3; today the player stops and raises MediaEnded, and with looping on it rewinds, the mask becomes 0, and Play starts the next pass. If the mask stayed at 3, the first recording to end in that pass would match at once and cut the longer one short. With looping off, the same 3 still leads to Stop and OnMediaEnded.

Because the property is read only when the mask is complete, switching it off midway lets the current pass finish and then reports the end as usual. A recording that never signals its end leaves the mask incomplete, so the session neither repeats nor reports an end, which matches the present comparison. A test should pin down that looping raises no MediaEnded over two passes of unequal recordings, that the second pass waits for both, and that clearing the option brings back exactly one MediaEnded. The opening comment's promise about MediaEnded needs the exception spelled out too.

@@ -6,7 +6,8 @@
  * metadata. It opens each file, picks one element as the controller whose position, duration and
  * sound stand for the whole, and raises MediaLoaded once the media elements have opened or failed.
  * Transport calls go to the presentation and to every element, and MediaEnded fires once every
- * recording has ended.
+ * recording has ended. While IsLooping is set, the session starts over at that point instead and
+ * MediaEnded is not raised.
  */
 namespace Prinera.Client.Views.Edit
 {
@@ -316,6 +317,13 @@
 			_endflag = 0;
 		}
 
+		/// <summary>
+		/// When set, the session starts again from the beginning once every recording has ended,
+		/// and MediaEnded is not raised. It is read at the end of each pass, so clearing it during
+		/// playback lets the current pass finish normally.
+		/// </summary>
+		public bool IsLooping { get; set; }
+
 		public void Seek(double value)
 		{
 			if (_hasPresentation)
@@ -437,9 +445,17 @@
 		private void CheckMediaEnded()
 		{
 			// This runs after an end handler has released the lock. Once every recording's bit is
-			// set, the whole player stops and reports the end.
+			// set, the whole player stops and reports the end, or starts over when looping.
 			if (_endflag == _endflagTest)
 			{
+				if (IsLooping)
+				{
+					// Rewind also clears _endflag, so the next pass waits for every recording.
+					Rewind();
+					Play();
+					return;
+				}
+
 				Stop();
 				OnMediaEnded();
 			}
